The parser tests can check where the parser is left after a syntax error only with a separate assertion on the global current token, placed right after the failing call. The error helper should optionally check that position too, so the message and the position are verified together.

The shared Error helper lexes the text, runs the parse method, and returns the message of the syntax_error it expects. It says nothing about where the parser stopped. In the subchart and plugin test, two cases ("Draw_Tree(1)" and "Beep(1)") care about that: a parameter-count error should leave the parser back on the name token at position 1. Each one is followed by a separate Assert.Equal on parser_pkg.current_token.start. That read depends on global parser state, and it only works if nothing runs between the helper and the assertion. It is also easy to leave out when a new error case is written the same way.

I want an overload of Error that takes the expected start position, calls the existing helper, checks parser_pkg.current_token.start, and returns the message. The two-argument form stays as it is, so every current call behaves the same. I prefer an overload to an optional parameter. An optional int would need a sentinel or a nullable, and the intent of "also check where it stopped" reads more clearly as a separate signature with its own summary comment. Because the overload delegates to the existing helper, the lexing and the exception check stay in one place.

The two parameter-count cases then pass 1 as the third argument, and their standalone position asserts go away. The comment that explains position 1 stays above the first of them, unchanged. Method groups such as parser_pkg.parse_call_statement still convert to Func<object> the same way they do today, so overload resolution picks the three-argument form only when a position is given. I leave the "Foo is not a valid procedure name" case alone, because nothing in the file tells me where that error leaves the parser, and I do not want to pin a position I cannot ground.

As an example, for "Draw_Tree(1)" the test today returns "Draw_Tree needs 2 parameters." and then checks separately that start is 1. With the new form, a single call returns the same message and fails if start is anything other than 1. For "Beep(1)", the message "Beep needs 0 parameters." and position 1 are checked in the same call.

@@ -10,6 +10,17 @@
     {
         Source.Lex(text);
         return Assert.Throws<parser_pkg.syntax_error>(() => parse()).Message;
+    }
+
+    /// <summary>
+    /// Like Error, but also checks where the parser was left after the failure, since some
+    /// errors back the parser up to an earlier token.
+    /// </summary>
+    private static string Error(string text, Func<object> parse, int expectedStart)
+    {
+        string message = Error(text, parse);
+        Assert.Equal(expectedStart, parser_pkg.current_token.start);
+        return message;
     }
 
     [Fact]
@@ -97,14 +108,12 @@
         raptor.Plugins.Register_Procedure("Beep", 0);
         Source.Lex("Draw_Tree(1, x)");
         Assert.Equal(2, parser_pkg.count_parameters(Assert.IsType<parse_tree.tabid_proc_call>(parser_pkg.parse_call_statement()).param_list));
-        Assert.Equal("Draw_Tree needs 2 parameters.", Error("Draw_Tree(1)", parser_pkg.parse_call_statement));
         // After a parameter-count error the parser is back on the name token at position 1.
-        Assert.Equal(1, parser_pkg.current_token.start);
+        Assert.Equal("Draw_Tree needs 2 parameters.", Error("Draw_Tree(1)", parser_pkg.parse_call_statement, 1));
         // Plugin names match whatever their case.
         Source.Lex("beep");
         Assert.IsType<parse_tree.plugin_proc_call>(parser_pkg.parse_call_statement());
-        Assert.Equal("Beep needs 0 parameters.", Error("Beep(1)", parser_pkg.parse_call_statement));
-        Assert.Equal(1, parser_pkg.current_token.start);
+        Assert.Equal("Beep needs 0 parameters.", Error("Beep(1)", parser_pkg.parse_call_statement, 1));
         Assert.Equal("Foo is not a valid procedure name", Error("Foo(1)", parser_pkg.parse_call_statement));
         raptor.Plugins.Register_Function("Dice", 1);
         var dice = Assert.IsType<parse_tree.plugin_func_expon>(((parse_tree.mult)((parse_tree.add)Source.Expression("dice(6) + 1").left).left).left);
